Translation keys for stat names, rarity names and unit types are built by upper-casing the enum name with the device's current culture. On a phone set to Turkish, an "i" upper-cases to a dotted capital I. Names such as Radius, Units, Epic or Unique then produce keys that exist in no translation table, so those labels are not translated. The keys should come out the same whatever language the device uses, matching what the translation tables hold today. Keys that already work, such as STAT_HQDAMAGE or RARITY_LEGENDARY, must stay exactly as they are.

Three methods here build translation keys from enum names, and all three do it the same way. GetStatName passes "STAT_" plus stat.ToString().ToUpper(). GetRarityName uses "RARITY_" plus the upper-cased rarity name. GetUnitDisplayTypeName uses "UNIT_TYPE_" plus the upper-cased type name. The doc comment above StatNames states the convention: HQDamage uses STAT_HQDAMAGE. The comment in GetRarityName does the same: Legendary uses RARITY_LEGENDARY. The target-type keys are written as literals, so they are not involved.

The weakness is that string.ToUpper() with no arguments follows the current culture. Under most cultures that gives the plain ASCII key. Under Turkish (and Azerbaijani), a lowercase "i" upper-cases to a capital I with a dot above, not to ASCII "I". The player's device language drives the culture, so the key becomes locale-dependent, and the translation tables surely use plain ASCII keys.

Take Stats.Radius. Under an English culture the key is "STAT_RADIUS". Under a Turkish culture the third-to-last character of the key is the dotted capital, so the lookup misses. T then probably falls back to the English text "Radius", or shows nothing useful. Rarity.Epic gives the same broken "RARITY_EP…C" form, and so do Unique, Units, Duration, DeployTime, SummonedUnits and any unit display type with an "i" in its name. Stats.Damage and Rarity.Legendary contain no "i" and work in every culture, which makes the problem easy to miss. With ToUpperInvariant, Radius gives "STAT_RADIUS" and Epic gives "RARITY_EPIC" on every device. Every name that works today keeps the same key, because invariant upper-casing matches the current result for ASCII letters under non-Turkic cultures.

I want the key building in one place so the three methods cannot drift apart again. I plan a small private helper that takes the prefix and the enum value and returns the prefix plus the invariant upper-cased name. GetStatName, GetRarityName and GetUnitDisplayTypeName will all call it. Since the helper is private and every public signature stays the same, callers such as CardStatsHandler, CrewInfoPopup and the card tests keep compiling and keep getting the same strings on an English device.

I looked at other options. Setting CultureInfo.CurrentCulture to invariant at startup would hide the symptom here, but it would change number and date formatting across the whole game. That is far beyond this file's job. I could pass CultureInfo.InvariantCulture to ToUpper, but that needs a new System.Globalization import, and ToUpperInvariant says the same thing more plainly. Writing every key as a literal in the dictionaries, the way the target types are, would also work. It would mean a second table for rarities and unit types, and I would have to keep it in step with the enums. The helper keeps the existing convention and only makes it culture-proof.

Some things stay as they are. GetStatName still indexes StatNames directly and still throws for a stat missing from the dictionary, which its doc comment promises. The English fallback text is unchanged: the dictionary value for stats, the raw enum name for rarities and unit types. GetRarityFromString uses Enum.Parse with ignoreCase, which is a separate path for parsing server data. I leave it alone, since its behaviour under other cultures would still need checking and it does not build keys. I will update the StatNames doc comment to say the upper-casing ignores the device language, so it stays accurate.

A test should pin this down by setting CultureInfo.CurrentCulture to "tr-TR" for the duration of the test. It should then check that the key generated for Stats.Radius and for Rarity.Epic is the ASCII form. The simplest observable check is probably that GetStatName(Stats.Radius) returns the same text under "tr-TR" as under "en-US" when the translation tables have that key. The test must restore the culture afterwards so other tests are not affected.

There is one edge case. The Stats and Rarity names shown here contain only ASCII letters, so invariant upper-casing cannot surprise us with ligatures or length changes. The helper can safely take any enum through System.Enum without special handling.

@@ -10,8 +10,9 @@
 public static class CardDisplayUtil
 {
     /// <summary>
-    /// The English text is passed to T, with the key "STAT_" plus the upper-cased enum name, so
-    /// HQDamage uses STAT_HQDAMAGE. A stat missing here throws in GetStatName.
+    /// The English text is passed to T, with the key "STAT_" plus the enum name upper-cased by
+    /// invariant rules (the same on every device language), so HQDamage uses STAT_HQDAMAGE.
+    /// A stat missing here throws in GetStatName.
     /// </summary>
     private static readonly Dictionary<CardStatsHandler.Stats, string> StatNames = new Dictionary<CardStatsHandler.Stats, string> {
         { CardStatsHandler.Stats.Health, "Hitpoints" },
@@ -87,13 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds a translation key from a prefix and an enum name. The name is upper-cased with
+    /// invariant rules so the key does not depend on the device language: under a Turkish
+    /// culture a plain ToUpper turns "i" into a dotted capital I, and Radius or Epic would
+    /// give keys that no translation table holds.
+    /// </summary>
+    private static string TranslationKey(string prefix, System.Enum value) {
+        return prefix + value.ToString().ToUpperInvariant();
+    }
+
     public static string GetStatName(CardStatsHandler.Stats stat) {
-        return StatNames[stat].T("STAT_" + stat.ToString().ToUpper());
+        return StatNames[stat].T(TranslationKey("STAT_", stat));
     }
 
     public static string GetRarityName(Rarity rarity) {
         // The enum name is the English text, so Legendary uses key RARITY_LEGENDARY.
-        return rarity.ToString().T("RARITY_" + rarity.ToString().ToUpper());
+        return rarity.ToString().T(TranslationKey("RARITY_", rarity));
     }
 
     public static Color GetRarityColor(Rarity rarity) {
@@ -101,7 +112,7 @@
     }
 
     public static string GetUnitDisplayTypeName(UnitDisplayType type) {
-        return type.ToString().T("UNIT_TYPE_" + type.ToString().ToUpper());
+        return type.ToString().T(TranslationKey("UNIT_TYPE_", type));
     }
 
     // Server rarity names, any case.
